The symbol library can place filled squares and triangles and filled arrowheads, but it has no round marker. A round marker is the usual neutral dot for vertices, survey points or highlights. Today a caller who wants one has to draw and hatch a circle by hand, outside the library. Such a circle gets none of the layer 0 and ByBlock handling that makes the other symbols follow their insertion. Please add a filled circle symbol. It should be reachable through SymbolType and GetOrCreateSymbol like the others, and should have a direct GetOrCreateCircle entry point. It should be a 1 × 1 footprint centred on the insertion point, like ScFilledSquare and ScCross.

The class offers one GetOrCreate method per symbol, and GetOrCreateSymbol dispatches to them. Every dispatched type is listed in the SymbolType enum, whose values are single bits up to Cross = 128. The filled shapes available today are a square, a triangle and a filled arrowhead, plus the two error markers. There is no plain round dot. For marking points that is the most common shape, and it is the one gap in an otherwise general set of markers.

Adding it follows the pattern the file already uses, so the work falls in three spots. First, a new enum member, Circle = 256, keeps the single-bit convention that the enum doc describes. Second, the switch in GetOrCreateSymbol gets a matching case. Without it, passing SymbolType.Circle would drop into the default branch, and the caller would get back whatever oBtr holds there instead of a block. Third, a public GetOrCreateCircle method, built the same way as GetOrCreateSquare, goes directly after it.

For the geometry I considered a Circle entity as the hatch boundary, but I use a closed Polyline with two vertices of bulge 1. The error markers already build their small filled dot exactly this way, with bulge 1 on (±0.0475, 0.4). The other filled symbols in the file also all hatch a polyline boundary, so the new block behaves the same wherever the code treats these outlines. The vertices go at (0.5, 0) and (-0.5, 0). Bulge 1 means a semicircle on each segment, so the two arcs together form a circle of radius 0.5 centred on the origin. That gives the same 1 × 1 extent as ScFilledSquare, whose corners sit at ±0.5, and as ScCross. Swapping one marker for another then needs no change of scale.

The properties need no special handling. The polyline goes through the single-entity AddToBlock with its default doSetByBlock true, so it lands on layer 0 with the ByBlock linetype, weight, color and transparency. CreateSolid then appends the solid hatch, applies the same ByBlock set to it, and moves it below the polyline in the draw-order table. That is the same sequence as the square and triangle, so an inserted circle takes its color from the block reference just like they do. The block record is added and registered before the polyline is appended, as in the sibling methods. The transaction is committed on both the lookup path and the creation path, and the same objects are disposed.

The name follows the same style. The square is stored as ScFilledSquare and the triangle as ScFilledTriangle, so the circle becomes ScFilledCircle. The method keeps the get-or-create contract stated in the class summary: if a drawing already holds a block by that name, it is returned untouched. So a user block that happens to be called ScFilledCircle would be reused rather than replaced. That is consistent with every other symbol here, and I leave it that way.

Nothing existing changes. The enum values 1 to 128 stay as they are, and the existing cases in the switch are untouched. The DrawingTests lists and the marker collection's calls to the error symbols compile and return the same ids as before. GetOrCreateSymbol still yields no block for None or for combined flags, because it still matches exact values only. A combination such as Square | Circle, 257, hits no case.

Here are two examples. Today GetOrCreateSymbol( (SymbolType)256 ) has no case to match, so it creates nothing and no ScFilledCircle block exists. After the change, GetOrCreateSymbol( SymbolType.Circle ) creates ScFilledCircle on the first call, holding one closed polyline with two bulge-1 vertices and one solid hatch beneath it. A second call finds the name in the block table and returns the same ObjectId without adding anything. Likewise GetOrCreateCircle( dwg.Db ) and GetOrCreateSymbol( SymbolType.Circle, dwg.Db ) return the same id for the same database.

A test should pin down a few things. The id from GetOrCreateSymbol( SymbolType.Circle ) should equal a second call, and should equal the id from GetOrCreateCircle. The block should be named ScFilledCircle and hold exactly two entities, a Polyline and a Hatch, both on layer 0 with ColorIndex 0. The polyline's extents should be about -0.5 to 0.5 in X and in Y. The existing symbol list in DrawingTests could simply gain SymbolType.Circle, so the round marker is checked for stable ids alongside the others.

@@ -28,7 +28,8 @@
 			ArrowFilled = 16,
 			ErrorCross = 32,
 			ErrorDouble = 64,
-			Cross = 128
+			Cross = 128,
+			Circle = 256
 			}
 
 		/// <summary>
@@ -144,6 +145,7 @@
 				case SymbolType.ArrowOpen: { oBtr = GetOrCreateArrowOpen( _db ); break; }
 				case SymbolType.ArrowFilled: { oBtr = GetOrCreateArrowFilled( _db ); break; }
 				case SymbolType.Cross: { oBtr = GetOrCreateCross( _db ); break; }
+				case SymbolType.Circle: { oBtr = GetOrCreateCircle( _db ); break; }
 
 				default: break;
 				}
@@ -612,6 +614,47 @@
 			return oBtr;
 			}
 
+		/// <summary>
+		/// A filled circle of diameter 1 centred on the insertion point, matching the 1 × 1
+		/// footprint of ScFilledSquare and ScCross.
+		/// </summary>
+		public static ObjectId GetOrCreateCircle( Database _db = null )
+			{
+			if( _db == null ) _db = Docs.CurrentDb;
+
+			ObjectId oBtr;
+			using( var oTr = _db.TransactionManager.StartTransaction() )
+				{
+				BlockTable? oBT = oTr.GetObject( _db.BlockTableId, OpenMode.ForWrite ) as BlockTable;
+				if( oBT.Has( "ScFilledCircle" ) )
+					oBtr = oBT[ "ScFilledCircle" ];
+				else
+					{
+					BlockTableRecord oBTR = new();
+					oBTR.Name = "ScFilledCircle";
+					oBTR.Origin = new Point3d( 0.0, 0.0, 0.0 );
+					oBtr = oBT.Add( oBTR );
+					oTr.AddNewlyCreatedDBObject( oBTR, true );
+
+					// Two vertices with bulge 1 each form two semicircles, giving a circle of
+					// radius 0.5 centred on the origin.
+					Polyline oPol = new Polyline();
+					oPol.AddVertexAt( 0, new Point2d( 0.5, 0.0 ), 1.0, 0.0, 0.0 );
+					oPol.AddVertexAt( 1, new Point2d( -0.5, 0.0 ), 1.0, 0.0, 0.0 );
+					oPol.Closed = true;
+					AddToBlock( oTr, oBTR, _db, oPol );
+					var oH = CreateSolid( oTr, oBTR, _db, new ObjectIdCollection( new ObjectId[] { oPol.ObjectId } ) );
+					oH.Dispose();
+					oPol.Dispose();
+					oBTR.Dispose();
+					}
+				oBT.Dispose();
+				oTr.Commit();
+				}
+
+			return oBtr;
+			}
+
 		public static ObjectId GetOrCreateTriangle( Database _db = null )
 			{
 			if( _db == null ) _db = Docs.CurrentDb;
